Taking a second combat snapshot of a class before the first one is reported throws away the first starting power, so the message understates the total change. Callers should be able to ask for the original starting point to be kept. Default behaviour must stay as it is.

CreateClassCombat builds a new ClassCombatDiffData and hands it to AddDiffData, and its comment says this replaces any existing CLASS_COMBAT entry. SaveData sets mPreCombatPower from the combat power at that moment, so a second snapshot starts from wherever the first change already took the class. The earlier starting value goes away with the replaced entry. NotifyMgr passes both ChangedCombatPower and PreCombatPower into the combat message, so the player would probably see only the last step of a multi-step change.

Say a class is at 800 when the first snapshot is taken, rises to 900, gets a second snapshot, and ends at 950. At present mPreCombatPower is 900 after the second call, so the reported change should come out as 50. With keepStart set, the second snapshot takes over 800 and the change should come out as 150. If the argument is left out, the result is still 900 and 50, which matters because NotifyMgr calls the method with two arguments and must keep getting what it gets today.

A caller could instead test the slot with IsDiffDataByDiffType and skip the second snapshot. That keeps the starting power, but it also keeps the old priority, and it leaves the slot alone even when it holds a different class. I prefer to build the new snapshot as usual, so the new priority applies, and carry over only the starting power. Carrying it over belongs in ClassCombatDiffData, since mSaveObject and mPreCombatPower are private there. The optional parameter keeps existing calls compiling.

The starting power may only carry over between snapshots of the same object, otherwise one class would be measured against another's power. I compare by reference, because a snapshot follows one live object; if the game swaps in a fresh data object for the same class, the new snapshot simply starts over. An empty slot also leaves the fresh value in place. Tests should pin the 800, 900, 950 case with and without the option, a second snapshot of a different class, an empty slot, and a third chained snapshot, which should still start from 800.

@@ -61,6 +61,18 @@
     }
 
     /// <summary>
+    /// Takes over the starting combat power of an earlier snapshot, so the change covers both.
+    /// A snapshot of a different object is ignored.
+    /// </summary>
+    public void ContinueFrom(ClassCombatDiffData earlierData)
+    {
+        if (earlierData != null && ReferenceEquals(earlierData.mSaveObject, mSaveObject))
+        {
+            mPreCombatPower = earlierData.mPreCombatPower;
+        }
+    }
+
+    /// <summary>
     /// Reads the live object: NPC classes are identified by DbId, others by ClassId. For example, a
     /// snapshot of 800 and a current value of 950 give ChangedCombatPower 150, CombatPower 950 and
     /// PreCombatPower 800.
@@ -143,11 +155,19 @@
     }
 
     /// <summary>
-    /// Replaces any existing CLASS_COMBAT entry, since AddDiffData assigns by key.
-    /// </summary>
-    public static ObjDiffData CreateClassCombat(M2Client.BaseClassData diffObject, PriorityType priority)
-    {
-        ObjDiffData objDiffData = new ClassCombatDiffData(diffObject, priority);
+    /// Replaces any existing CLASS_COMBAT entry, since AddDiffData assigns by key. With keepStart,
+    /// the new entry keeps the starting combat power of a replaced entry for the same object.
+    /// </summary>
+    public static ObjDiffData CreateClassCombat(M2Client.BaseClassData diffObject, PriorityType priority, bool keepStart = false)
+    {
+        ClassCombatDiffData objDiffData = new ClassCombatDiffData(diffObject, priority);
+        ObjDiffData earlierData;
+
+        if (keepStart && Instance.mDiffDatas.TryGetValue(ObjDiffType.CLASS_COMBAT, out earlierData))
+        {
+            objDiffData.ContinueFrom(earlierData as ClassCombatDiffData);
+        }
+
         Instance.AddDiffData(ObjDiffType.CLASS_COMBAT, objDiffData);
         return objDiffData;
     }
